Building the done page takes its facts from one of two places, depending on whether the caller supplied them, so a reader cannot tell from a call when facts are read. Make that source explicit at each call, leaving page contents and the number of reads as they are.

Page takes an optional DoneFacts that defaults to null, and null silently means "go and ask the context". The call in Refresh, Page(shown), therefore looks like a plain build from the layout while it actually triggers a read of _context.Facts(). The comment above Page exists mostly to explain this: Open hands over the facts it already has, so they are fetched once per build. The rule is sound, but it lives in a default argument and a null-coalescing fallback rather than in the calls.

I want Page to require its facts and only assemble the model. Refresh then reads a current set itself, which is what its own comment already promises. The opposite direction, letting Page always fetch, would be shorter still, but it would add a second read on opening, and the page could then be built from different facts than the ones Open already holds. Requiring the argument also means a future caller that forgets it fails to compile instead of quietly causing another read.

Behaviour has to stay put. With a page shown, Refresh today passes null, so current becomes the result of one _context.Facts() call, and the end date is worked out afterwards. With the argument required, that same single call is evaluated before Page runs, so facts still come before the clock. With _shownLayout null, Refresh neither reads facts nor updates the surface today; returning early keeps both true. The call in Open already passes facts according to the comment, so it should need no change, and Page is private, so nothing outside the class is affected.

A test can pin this with a context whose Facts delegate counts its calls: a Refresh before any page is shown leaves the count alone, and each Refresh on a shown page raises it by exactly one and sends one update carrying the latest facts. The comment on Page has to change too, since it should now describe a plain input rather than a fallback.

@@ -161,7 +161,8 @@
     public void Refresh()
     {
         // Rebuilds the whole model, so facts and the end date are read again on each refresh.
-        if (_shownLayout is { } shown) _surface.Update(Page(shown));
+        if (_shownLayout is not { } shown) return;
+        _surface.Update(Page(shown, _context.Facts()));
     }
 
     public void Leave(DoneCloseReason reason)
@@ -238,15 +239,15 @@
     }
 
     /// <summary>
-    /// Open passes the facts it already fetched, so Facts is called once per build.
-    /// </summary>
-    private DonePageModel Page(DoneLayout layout, DoneFacts? facts = null)
-    {
-        var current = facts ?? _context.Facts();
+    /// Builds the model from the facts it is given and never reads them itself. The caller calls
+    /// Facts once per build.
+    /// </summary>
+    private DonePageModel Page(DoneLayout layout, DoneFacts facts)
+    {
         // EndDate subtracts the monotonic time since opening from now. If the page opened 3 s ago,
         // the date is now minus 3 s.
         var ended = DonePageRules.EndDate(_endedAtNanos, Nanos(), _clock.GetUtcNow());
-        return DonePageModelBuilder.Build(layout, current,
+        return DonePageModelBuilder.Build(layout, facts,
             _review.Status, _review.Failure, _review.Value, ended, _culture, _zone);
     }
 
